Reading back the unsynced local records for an API always returns every one of them for that request path. On a node that has been cut off for a while, someone checking what one user submitted, or what came in on a given day, has to pick through the whole backlog. Let a request narrow the result with optional query parameters: `pendingSubmitBy` for the user id, `pendingFrom` for an inclusive start and `pendingTo` for an exclusive end of submission time. Requests without them must get what they get today. A value that cannot be understood should be refused, not ignored.

GetMultiLocalData has exactly one criterion a caller can influence, and that is the request path. It turns the path into localApi, runs a fixed select against a_local_pending_data for that LocalApi with SyncSuccess = 0, and returns the whole list. Nothing else about the request is looked at, so there is no way to ask for a smaller part of the backlog.

That matters most in the situation this table exists for. While a node cannot sync, unsynced records pile up under the same few paths, and the controllers that create this service cover busy work such as receiving, picking and stock counts. The two questions somebody is likely to ask of such a backlog are who submitted a record and when. The records probably answer both already through SubmitBy and SubmitDate; I still have to check that the table's columns carry exactly those names, since the new conditions rest on them.

The obvious shape would be extra arguments on GetMultiLocalData. I decide against it because Startup registers the class as the implementation of ILocalDataService, and changing the method's parameter list would stop it from satisfying that interface. A second public method would compile, but code holding the service through the interface could not reach it. The method already receives the HttpContext and already derives its lookup from the request, so reading optional values from the query string fits the existing contract and needs nothing from the controllers.

Because those controllers may have query parameters of their own, generic names like from or userId would be risky: an existing request could suddenly be filtered by accident. Prefixing all three keys with pending makes that very unlikely. When none is present, the SQL text is the same as now, with the same single LocalApi parameter, so the result of an ordinary request does not change. I also add no order by, since no ordering is promised now and the filters do not need one.

Filtering the list in memory after the query would avoid touching the SQL, but it would still pull every record for the path out of the database, bodies included, only to throw most of them away. Appending conditions to the where clause is better. Only fixed text is appended, and the values go through Dapper's DynamicParameters just as the path goes through a parameter today. A row limit would be useful too, but its syntax differs between database engines and these lines do not settle which one is in use, so I leave it out.

For the time window I choose an inclusive start and an exclusive end. Adjacent windows then neither overlap nor leave a gap, and one whole day is written as that day and the next. The cost is that pendingTo=2024-05-03 excludes 3 May itself, which may surprise someone, so the summary on the method states the bounds. If the start is not before the end, the two conditions contradict each other and the list is empty, which is an honest answer to that question.

Dates are parsed with fixed patterns and the invariant culture, so the same request means the same thing on every node whatever its regional settings. I accept a plain date, a date with hours and minutes, and a date with seconds. An offset or a trailing Z is refused, because SubmitDate is probably the node's local time with no zone attached, and quietly comparing a UTC value with it would shift the window by hours.

A malformed value has to be an error. If pendingFrom=yesterday were simply ignored, the caller would get the full backlog and believe it was filtered. The helpers therefore throw an ArgumentException that names the key, and they run before the connection is created, so a bad request costs no database work. How that exception appears to the client depends on the controllers and still has to be checked. An empty value counts as absent, because forms often send blank fields. A repeated key comes back as one comma-joined string, which fails to parse and is refused as well.

Take a path of /api/v2/picking with three unsynced records: user 7 on 2 May at 09:00, user 7 on 3 May at 10:00 and user 12 on 3 May at 11:00. A request with pendingSubmitBy=7&pendingFrom=2024-05-03 returns all three today, because the query string plays no part. With the new lines the where clause gains SubmitBy = @SubmitBy and SubmitDate >= @SubmitFrom, bound to 7 and midnight on 3 May, and only the second record comes back. The same path without a query string gives all three before and after.

With pendingSubmitBy=abc, the present lines again return all three records. The new lines throw, with a message saying that the parameter must be a whole number. A malformed date throws in the same way, and only a request that uses one of the new keys can meet either failure.

Tests should pin down the request without filters first, since that is what everyone depends on. After that come each filter alone, all three combined, a record exactly at pendingFrom being included and one exactly at pendingTo being left out, a blank value behaving as if it were missing, and the exception for a bad number, a bad date and a date with an offset. The comment at the top of the file describes the lookup as depending on path and sync state only, so it has to mention the query parameters as well.

@@ -2,11 +2,13 @@
  * On a non-master node, captures an incoming request (headers, raw body, the already-bound data
  * object, path, host and caller address) into an a_local_pending_data record and hands it to
  * LocalDataHelper.SaveLocalData. GetMultiLocalData reads back the records for the current request
- * path that have SyncSuccess = 0. The lookup works because the request path is stored as LocalApi
+ * path that have SyncSuccess = 0, narrowed by the optional pendingSubmitBy, pendingFrom and
+ * pendingTo query parameters. The lookup works because the request path is stored as LocalApi
  * when saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Cyrivel.Core.Helpers;
 using Dapper;
@@ -24,6 +26,14 @@
 {
     public class LocalDataService : ILocalDataService
     {
+        // Query parameters that narrow GetMultiLocalData. The prefix keeps them apart from the
+        // parameters of the individual apis.
+        private const string PendingSubmitByKey = "pendingSubmitBy";
+        private const string PendingFromKey = "pendingFrom";
+        private const string PendingToKey = "pendingTo";
+
+        private static readonly string[] PendingDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
         /// <summary>
         /// Save local data to a_local_pending
         /// </summary>
@@ -91,21 +101,74 @@
         }
 
         /// <summary>
-        /// Read the local data of this request's api from a_local_pending_data that is not synced yet
+        /// Read the local data of this request's api from a_local_pending_data that is not synced yet.
+        /// The request can narrow it by user id (pendingSubmitBy) and by submit date, from
+        /// pendingFrom (inclusive) to pendingTo (exclusive).
         /// </summary>
         public List<j_local_pending_data> GetMultiLocalData(HttpContext context)
         {
             // A request without a path looks up records stored with an empty LocalApi.
             var localApi = context.Request.Path.HasValue ? context.Request.Path.ToString() : "";
 
+            // Read before the connection is created, so a bad value never reaches the database.
+            var submitBy = ReadUserFilter(context.Request.Query, PendingSubmitByKey);
+            var submitFrom = ReadDateFilter(context.Request.Query, PendingFromKey);
+            var submitTo = ReadDateFilter(context.Request.Query, PendingToKey);
+
+            var sql = "select * from a_local_pending_data where LocalApi = @LocalApi and SyncSuccess = 0";
+            var parameters = new DynamicParameters();
+            parameters.Add("LocalApi", localApi);
+
+            if (submitBy.HasValue)
+            {
+                sql += " and SubmitBy = @SubmitBy";
+                parameters.Add("SubmitBy", submitBy.Value);
+            }
+            if (submitFrom.HasValue)
+            {
+                sql += " and SubmitDate >= @SubmitFrom";
+                parameters.Add("SubmitFrom", submitFrom.Value);
+            }
+            if (submitTo.HasValue)
+            {
+                sql += " and SubmitDate < @SubmitTo";
+                parameters.Add("SubmitTo", submitTo.Value);
+            }
+
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
-                // Dapper opens the connection if it is closed, the path is passed as a parameter,
-                // and SyncSuccess = 0 limits the result to records not yet synced.
-                return connection.Query<j_local_pending_data>(
-                    "select * from a_local_pending_data where LocalApi = @LocalApi and SyncSuccess = 0",
-                    new { LocalApi = localApi }).AsList();
+                // Dapper opens the connection if it is closed, the path and filters are passed as
+                // parameters, and SyncSuccess = 0 limits the result to records not yet synced.
+                return connection.Query<j_local_pending_data>(sql, parameters).AsList();
             }
+        }
+
+        // Returns null when the parameter is missing or blank.
+        private static int? ReadUserFilter(IQueryCollection query, string key)
+        {
+            string value = query[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int userId;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+                throw new ArgumentException("Query parameter " + key + " must be a whole number.");
+
+            return userId;
+        }
+
+        // Returns null when the parameter is missing or blank. Offsets are refused, see PendingDateFormats.
+        private static DateTime? ReadDateFilter(IQueryCollection query, string key)
+        {
+            string value = query[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, PendingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ArgumentException("Query parameter " + key + " must be a date like 2024-05-03 or 2024-05-03T14:30:00.");
+
+            return date;
         }
     }
 }
